The ranking, story and tokenizer tests share process-wide state. Two tests temporarily change shared settings: the story test sets Screen size to 1280x960, and the tokenizer test switches the current culture to de-DE. Each one only puts the old value back on the normal path through the test. If an assertion fails or the code under test throws before that point, the changed value leaks into later tests. Those tests then fail for reasons unrelated to their own checks, which hides the real failure.

Both tests should restore the original value in every case, pass or fail. The file's header comment should state that guarantee accurately.

The file's header promises that tests which change Screen size or the current culture put the old value back at the end. Today the restoration is plain straight-line code, so it only runs when nothing before it throws.

In StoryScalesItsFieldFromTheDesignSize, the test saves Screen.width and Screen.height and sets 1280 and 960. It then builds the story object and calls Printed(() => Host.Frame()). The two restoring assignments come only after that. If Inactive, AddComponent, GetComponent<MenuController>() or the frame itself throws, for example because MenuController is missing and GetComponent returns null, the screen stays at 1280x960. The final Assert.Equal already sits after the restore, so a plain mismatch of the printed text does no harm. The risk comes from exceptions during setup and the frame.

TokenizerSplitsWordsNumbersAndSigns is worse. It swaps CurrentCulture to de-DE and then runs eleven assertions. It resets the culture only on the last line. Any failing assertion throws out of the method, and the reset never runs.

That is exactly the situation this test exists to catch. Suppose the tokenizer parses numbers with the current culture. In de-DE it may read "1.5" as 15, or fail to read it, and Assert.Equal(1.5, tokens.number) throws. The thread that ran the test is then left in de-DE. Any later test on that thread that formats or parses a decimal sees commas instead of dots. The culture setter is per thread (or async flow), and xUnit probably reuses threads for tests within a class, so the leak is likely to show up as a second, misleading failure.

For example, with input "x1=-3+1.5" and a culture-dependent tokenizer, the present code gives one failure at the 1.5 check, and the thread keeps de-DE. With the fix the same assertion still fails, but the finally block sets CurrentCulture back to the saved culture before the exception leaves the method. The story case works the same way. Today a throwing Host.Frame() leaves Screen.width at 1280. With the fix it goes back to whatever width held before the test.

The natural remedy is try/finally around the span during which the shared value is changed. I considered a disposable helper that saves and restores a value. That would add a new type for two uses and would not match the direct style of the rest of the file. xUnit's per-test constructor and Dispose could restore state too. But the class derives from Scene, whose own setup and teardown probably already handle scene state, and only two tests touch these globals. Keeping the restore next to the change keeps each test self-contained. It also matches the header's wording about putting values back.

In the story test I declare printed before the try, so the final Assert.Equal can stay after the finally, unchanged. The assignments of 1280 and 960 go inside the try along with the object setup and the frame. Screen.width and Screen.height are restored in the finally. The existing comment about the expected doubled rectangle stays above the block, where it still describes what follows.

In the tokenizer test the saved culture stays outside. The de-DE assignment and all the assertions move inside the try, and the finally restores the saved culture. Putting the setter inside the try is harmless. If constructing the de-DE culture threw, the finally would just reassign the value that is already current. The explanatory comments move with the lines they describe and take the deeper indentation.

Edge cases: the order of assertions and the values checked stay identical, so nothing becomes looser. The expected string in the story test is untouched. RankingKeepsADescendingTable and the other tests change no global setting that the file restores, so they need nothing. The static ranking table is shared, but the header already handles that by having the test read only the table it builds. There is no saved value here to put back.

The header comment needs one correction. "Put the old value back at the end" no longer describes the mechanism, and it was never quite true for the failure path. It should say that the old value is put back even when an assertion fails or an exception is thrown, so later tests never see the changed setting.

What the tests pin down stays the same: the doubled field rectangle at 1280x960 for both labels, and culture-independent number parsing with the same token sequence and index 6 for "1.5". The only difference is that failures now stay confined to the test that caused them.

@@ -1,7 +1,8 @@
 /*
  * Tests for several game helpers: a story screen that scales its field rectangle to the screen
  * size, a descending score table, a weighted random picker, a character tokenizer and curve math.
- * Tests that change Screen size or the current culture put the old value back at the end. Static
+ * Tests that change Screen size or the current culture put the old value back in a finally block,
+ * so a failing assertion or an exception never leaves the changed value for later tests. Static
  * ranking state is shared, so that test reads the table it builds itself.
  */
 using System.Collections.Generic;
@@ -15,18 +16,22 @@
 		int width = Screen.width, height = Screen.height;
 		// At 1280x960 the field (10, 20, 100, 50) is expected to come out doubled as (20, 40, 200,
 		// 100), both for the texture label and for the text label.
-		Screen.width = 1280;
-		Screen.height = 960;
-		GameObject storyObject = Inactive("Story");
-		StoryManager story = storyObject.AddComponent<StoryManager>();
-		storyObject.GetComponent<MenuController>().controllers = new[] { new GameObject("Page") };
-		story.fieldRect = new Rect(10, 20, 100, 50);
-		story.text = "Once";
-		storyObject.SetActive(true);
+		string printed;
+		try {
+			Screen.width = 1280;
+			Screen.height = 960;
+			GameObject storyObject = Inactive("Story");
+			StoryManager story = storyObject.AddComponent<StoryManager>();
+			storyObject.GetComponent<MenuController>().controllers = new[] { new GameObject("Page") };
+			story.fieldRect = new Rect(10, 20, 100, 50);
+			story.text = "Once";
+			storyObject.SetActive(true);
 
-		string printed = Printed(() => Host.Frame());
-		Screen.width = width;
-		Screen.height = height;
+			printed = Printed(() => Host.Frame());
+		} finally {
+			Screen.width = width;
+			Screen.height = height;
+		}
 
 		Assert.Equal("GUI.Label texture none at (20, 40, 200, 100)\nGUI.Label \"Once\" at (20, 40, 200, 100)\n", printed);
 	}
@@ -61,22 +66,25 @@
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// The de-DE culture uses a comma as its decimal separator, so reading 1.5 here checks that
 		// number parsing does not depend on culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		PrimitiveTokenizer tokens = new PrimitiveTokenizer("x1=-3+1.5");
-		Assert.Equal(TokenType.Word, tokens.nextType);
-		Assert.Equal("x1", tokens.word);
-		Assert.Equal(TokenType.Sign, tokens.nextType);
-		Assert.Equal('=', tokens.sign);
-		Assert.Equal(TokenType.Number, tokens.nextType);
-		// A minus that follows a sign is read as part of the number -3.
-		Assert.Equal(-3.0, tokens.number);
-		Assert.Equal(TokenType.Sign, tokens.nextType);
-		Assert.Equal(TokenType.Number, tokens.nextType);
-		// Index 6 is where 1.5 starts in the text.
-		Assert.Equal(6, tokens.currentIndex);
-		Assert.Equal(1.5, tokens.number);
-		Assert.Equal(TokenType.End, tokens.nextType);
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		try {
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			PrimitiveTokenizer tokens = new PrimitiveTokenizer("x1=-3+1.5");
+			Assert.Equal(TokenType.Word, tokens.nextType);
+			Assert.Equal("x1", tokens.word);
+			Assert.Equal(TokenType.Sign, tokens.nextType);
+			Assert.Equal('=', tokens.sign);
+			Assert.Equal(TokenType.Number, tokens.nextType);
+			// A minus that follows a sign is read as part of the number -3.
+			Assert.Equal(-3.0, tokens.number);
+			Assert.Equal(TokenType.Sign, tokens.nextType);
+			Assert.Equal(TokenType.Number, tokens.nextType);
+			// Index 6 is where 1.5 starts in the text.
+			Assert.Equal(6, tokens.currentIndex);
+			Assert.Equal(1.5, tokens.number);
+			Assert.Equal(TokenType.End, tokens.nextType);
+		} finally {
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Theory]
